Special prices cannot be loaded through the single-key lookup that every provider inherits: GetBO(string key) always throws NotSupportedException. Code that works with providers generically, holding only a key string, therefore has to special-case this one. Error messages already identify a record as itemCode|cardCode, so a key in that form should be accepted and give the same result as the lookup taking both codes. A key that does not clearly name one item code and one card code must still be refused with the same exception as today. The lookup taking both codes stays available.

The single-key GetBO is an override, so it exists because the base provider promises it, but its whole body is one throw of NotSupportedException with the text "Use the method with 2 parameters instead of this method." Anything that holds the provider through its base type and a key string has no way to read a special price. It must know the concrete provider and call the overload with two codes, which defeats the point of a shared lookup.

The reason for the refusal is real: a special price is keyed by item code and card code together, and a single string does not obviously say where one ends and the other begins. Yet this class already has a single-string form for such a record. The header comment says that error messages identify it as itemCode|cardCode, and the handler around the two-code lookup builds exactly that with string.Format("{0}|{1}", itemCode, cardCode). The convention is there; it is only ever written and never read back.

So I let GetBO(string key) read the form that the class writes. It splits the key into two codes and hands them to the existing overload. I do not want a second copy of the COM lookup: fetching the object, deciding who owns it and releasing it are delicate, and the two-code overload is the natural place for all of that. The new path adds string work in front of it and nothing else.

I considered inventing a different separator, or an escaping scheme that could carry any code at all. Either would give the record a second textual identity beside the one in the messages, and someone copying a key out of a log would find that it does not load. Reusing the pipe makes the logged form and the accepted form the same thing. To keep them from drifting apart, the separator becomes one constant, KeySeparator, used both by the splitting helper and by a small FormatKey helper that the lookup's error handler calls.

The weak spot of a plain separator is a code that itself contains a pipe. Take the key "A|B|C": it could mean item "A" with card "B|C", or item "A|B" with card "C". Splitting at the first or the last pipe would pick one silently and might load the wrong record, which for prices is worse than not loading anything. I therefore accept a key only when splitting gives exactly two parts. Such records remain reachable through the two-code overload, and its documentation says so.

Both parts must also be non-empty. "ITEM1|" and "|CUST1" name only half of the record, so the split rejects them before the lookup is called. A null or empty key is rejected in the same place, ahead of the call to Split, so no NullReferenceException can come out of it. I do not trim the parts: a code with a leading blank is an odd code, but altering it here would make the two lookups disagree about the same record.

For every rejected key I keep the existing NotSupportedException and its text. It still gives the right advice, since passing the codes separately is how one resolves an ambiguous key, and a caller that already handles this exception type sees no difference. Switching to FensanixException might look more uniform, but it would change what a caller gets for a plain key such as "ITEM1", and nothing in the need asks for that. The comment beside the throw keeps its warning that handlers for FensanixException alone will miss it.

With values: today GetBO("ITEM1|CUST1") throws NotSupportedException without looking at the key. Afterwards TrySplitKey yields "ITEM1" and "CUST1", and the call becomes GetBO("ITEM1", "CUST1"), whose result is returned untouched. GetBO("ITEM1") throws today and still throws, because its split gives one part. GetBO("A|B|C") also throws before and after, because its split gives three.

Since the result comes straight from the overload, a pair without a special price should come back exactly as it does there, probably as null. Failures travel the same way: an unexpected exception is wrapped once by the overload's handler and is not wrapped again on the way out. That handler's message keeps its content, because FormatKey joins the two codes around the same pipe; for "ITEM1" and "CUST1" both versions give "ITEM1|CUST1", and a null code still formats as nothing.

I leave the other operations alone. Messages for adding, updating and deleting probably spell the same pair form themselves, and they could move to FormatKey later, but they are not needed for reading by key. I also make no claim about the key handed back after adding a record. That string comes from the platform, and whether it has this shape still has to be checked before anyone feeds it into the lookup.

Both helpers are private and static, since they depend only on their arguments and the constant. That adds nothing to what derived providers can see. The method signatures stay as they are, so existing calls to either overload compile and resolve as before. The header comment needs a sentence saying that the pair form is now also accepted as a lookup key, and the summary on the single-key method has to stop sending every reader to the other overload.

A test should pin down that a two-part key reaches the same record as the two separate codes, and that a well-formed key for an absent pair gives the same outcome as the overload. It should also assert NotSupportedException for null, an empty string, "ITEM1", "ITEM1|", "|CUST1" and "A|B|C". The last is the one I care most about, because a later switch to splitting at the first pipe would look harmless and quietly read a different record.

@@ -5,7 +5,8 @@
  * COM methods on the wrapper's SboObject and need an open transaction. Add and update first
  * require the wrapper's data-area list to match the COM collection, which
  * GetNewAddedSboSpecialPricesDataAreasLine keeps in step. Quantity areas are added one level down,
- * per data area, and error messages identify a record as itemCode|cardCode.
+ * per data area, and error messages identify a record as itemCode|cardCode. The same form is
+ * accepted as the key of the single-key GetBO, as long as neither code contains the separator.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Separates the item code from the card code when both are written as one key.
+        /// </summary>
+        private const char KeySeparator = '|';
+
         #endregion
 
         #region CTOR
@@ -44,6 +50,47 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Writes an item code and a card code as one key, for example ITEM1|CUST1.
+        /// </summary>
+        /// <param name="itemCode">The item code.</param>
+        /// <param name="cardCode">The card code.</param>
+        /// <returns></returns>
+        private static string FormatKey(string itemCode, string cardCode)
+        {
+            return string.Format("{0}{1}{2}", itemCode, KeySeparator, cardCode);
+        }
+
+        /// <summary>
+        /// Splits a key of the form itemCode|cardCode into its two codes.
+        /// </summary>
+        /// <param name="key">The key to split.</param>
+        /// <param name="itemCode">The item code, or null when the key is refused.</param>
+        /// <param name="cardCode">The card code, or null when the key is refused.</param>
+        /// <returns>True when the key names exactly one item code and one card code.</returns>
+        private static bool TrySplitKey(string key, out string itemCode, out string cardCode)
+        {
+            itemCode = null;
+            cardCode = null;
+
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            // A second separator makes the key ambiguous: A|B|C could be A with B|C or A|B with C.
+            // Such a key is refused rather than guessed at.
+            string[] parts = key.Split(KeySeparator);
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return false;
+            }
+
+            itemCode = parts[0];
+            cardCode = parts[1];
+            return true;
+        }
 
         #endregion
 
@@ -204,18 +251,29 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// A special price is keyed by item code and card code together, so it is read with the
-        /// method taking both.
-        /// </summary>
+        /// Gets the special price with the specified key. A special price is keyed by item code and
+        /// card code together, so the key has the form itemCode|cardCode.
+        /// </summary>
+        /// <param name="key">The item code and card code, for example ITEM1|CUST1.</param>
+        /// <returns>The same result as the method taking both codes.</returns>
         public override T GetBO(string key)
         {
-            // This throws NotSupportedException, not FensanixException, so callers that catch only
-            // FensanixException will not catch it.
-            throw new NotSupportedException("Use the method with 2 parameters instead of this method.");
-        }
-
-        /// <summary>
-        /// Gets the special price with the specified item code and card code.
+            string itemCode;
+            string cardCode;
+
+            if (!TrySplitKey(key, out itemCode, out cardCode))
+            {
+                // This throws NotSupportedException, not FensanixException, so callers that catch
+                // only FensanixException will not catch it.
+                throw new NotSupportedException("Use the method with 2 parameters instead of this method.");
+            }
+
+            return this.GetBO(itemCode, cardCode);
+        }
+
+        /// <summary>
+        /// Gets the special price with the specified item code and card code. This is the only way
+        /// to read a special price when one of its codes contains the key separator.
         /// </summary>
         /// <param name="itemCode">The item code.</param>
         /// <param name="cardCode">The card code.</param>
@@ -261,7 +319,7 @@
             }
             catch (Exception ex)
             {
-                throw new FensanixException(FensanixErrors.UnknownErrorGettingBO(s_log, typeof(T).ToString(), string.Format("{0}|{1}", itemCode, cardCode), ex), ex);
+                throw new FensanixException(FensanixErrors.UnknownErrorGettingBO(s_log, typeof(T).ToString(), FormatKey(itemCode, cardCode), ex), ex);
             }
             finally
             {
